An operation made of several steps, such as one that acts on many items, cannot report properly through StatusModel. The model holds one reason only, and assigning Status again replaces whatever was there, so a later success even hides an earlier failure. ToList returns a list but never holds more than one message. A status should be able to take in the outcomes of several steps: it fails as soon as one of them failed, keeps the first failure as its code, description and details, and lists every distinct reason. Assigning such a status to another model should carry all its reasons along. Single outcomes must behave as they do today.

StatusModel describes exactly one outcome. The Status setter overwrites IsSuccess, ErrorCode, ErrorDesc and ErrorDetails with those of the assigned value, and ToList gives back either nothing or a single message, chosen as ErrorDesc, then ErrorCode, then ErrorDetails, then an empty string. The list type promises more than the model can hold. For a call that does one thing this is enough; for a call that does several, the only ready way to pass on a step's result is the setter, and the setter replaces.

Two steps show the trouble. If the first ends in StatusModel.ErrorStatus("VM_NOT_FOUND") and the second in StatusModel.ErrorStatus("PlanNotFound"), and each is assigned to Status in turn, ToList gives only "PlanNotFound". If the second step succeeds instead, IsSuccess becomes true, the code is null and the list is empty, so the first failure is gone altogether. That second case is the worse one, because the page then reports success for work that partly failed.

I don't want to make the setter accumulate. Its comment says that it sets this model's status from another, and callers build models with it, for instance a template model created with Status = StatusModel.ErrorStatus("VMOSTEMPLATE_NOT_FOUND"). A model that starts out with IsSuccess false by default would then count its own blank state as a first failure and list an empty message before the real one. Replacing is right for assignment, so taking in a step needs an operation of its own, which I call AddOutcome.

Its rule is short. A successful outcome changes nothing. The first failure reaching a status that is still successful goes through the existing setter, so code, description and details come from that failure just as they do with a plain assignment. Every later failure leaves those three alone and only contributes its reasons to a private list. Code that shows ErrorDesc or ErrorCode alone therefore keeps getting one coherent pair, the first failure's, rather than a joined text. With the two failures above and a start of IsSuccess = true, the code stays "VM_NOT_FOUND" and ToList gives "VM_NOT_FOUND" followed by "PlanNotFound". With a failure and then a success, the failure stands.

The extra reasons are kept as strings, not as whole statuses. All a page needs from them is the text ToList would show, and taking that text from the other status's own ToList keeps the order of preference between description, code and details in one place. It also means that an outcome which has itself gathered several failures hands over all of them without special treatment. A reason that is already listed is not repeated: twenty items failing with the same code would otherwise fill the page with twenty identical lines.

The setter has to know about the new list as well. If it copied only the four properties, a gathered status assigned to a view model would lose everything but its first reason, and reasons left from an earlier state of the target would linger beside a new failure. So assignment replaces the list too, with a fresh copy; the two models don't share it, and assigning a status to itself stays harmless. Assigning null empties it, in line with what happens to the code and texts.

Null and blank outcomes need a decision. The setter already treats null as a failure without a reason, and I keep that meaning: a null step makes a successful status fail, and on one that has already failed it counts like an empty StatusModel. Such a failure is listed as an empty string today, and that stays so, though at most once when steps are gathered. Because the default IsSuccess is false, whoever gathers steps must begin with a successful status, and the comment should say that plainly.

The list stays a private field, so the JSON written from these models gains no member, and a status read back from a service simply has no further reasons. For anyone who never gathers steps, the list is empty and ToList returns what it returns now, with the same return type. Importing System.Collections.Generic also lets the spelled-out type names in that method go.

Tests should pin down the order and the absence of duplicates for several failures, that the first failure's code, description and details survive later ones, and that a success after a failure does not clear it. They should also assign a gathered status to another model and check that every reason arrives, then assign a plain failure to that model and check that only its reason remains. A null outcome, taken in both by a successful and by a failed status, deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARENEX.Common.Constants;
 
 namespace BRARENEX.Web.Models.Shared
@@ -7,6 +8,11 @@
     /// </summary>
     public class StatusModel : PropertyMessageModel
     {
+        /// <summary>
+        /// Reasons of the failures taken in after the first one, whose reason is in the error properties.
+        /// </summary>
+        private List<string> _furtherReasons = new List<string>();
+
         public bool IsSuccess { get; set; }
 
         public string ErrorDetails { get; set; }
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Sets this model's status from another: its success flag, error code, description and
-        /// details are copied onto this one (e.g. Status = StatusModel.ErrorStatus("VM_NOT_FOUND")).
+        /// details are copied onto this one (e.g. Status = StatusModel.ErrorStatus("VM_NOT_FOUND")),
+        /// and so are the further reasons it gathered through AddOutcome.
         /// Write-only, so serializers leave it out; ignored when reading too (the back end's Status is a text).
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -43,20 +50,51 @@
                 ErrorCode = value == null ? null : value.ErrorCode;
                 ErrorDesc = value == null ? null : value.ErrorDesc;
                 ErrorDetails = value == null ? null : value.ErrorDetails;
+                _furtherReasons = value == null ? new List<string>() : new List<string>(value._furtherReasons);
             }
         }
 
         /// <summary>
-        /// The outcome's messages, as a page lists them: none when it succeeded, else its reason.
+        /// The outcome's messages, as a page lists them: none when it succeeded, else its reason,
+        /// followed by those of the other failures it gathered.
         /// </summary>
-        public System.Collections.Generic.List<string> ToList()
+        public List<string> ToList()
         {
-            var messages = new System.Collections.Generic.List<string>();
+            var messages = new List<string>();
             if (!IsSuccess)
             {
                 messages.Add(ErrorDesc ?? ErrorCode ?? ErrorDetails ?? string.Empty);
+                messages.AddRange(_furtherReasons);
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Takes in the outcome of one step of a larger operation. Start from a status with
+        /// IsSuccess = true: the first failure becomes this status, later ones only add their
+        /// reasons to ToList, each once. No outcome (null) counts as a failure without a reason.
+        /// </summary>
+        public void AddOutcome(StatusModel outcome)
+        {
+            if (outcome != null && outcome.IsSuccess)
+            {
+                return;
+            }
+
+            if (IsSuccess)
+            {
+                Status = outcome;
+                return;
+            }
+
+            var listed = ToList();
+            foreach (var reason in (outcome ?? new StatusModel()).ToList())
+            {
+                if (!listed.Contains(reason))
+                {
+                    _furtherReasons.Add(reason);
+                }
+            }
         }
 
         /// <summary>
